The spectator banner breaks on unusual input. A target name with a newline, tab or escape character moves the cursor or recolours the terminal part-way through the cyan row. That leaves stale text from the previous target on row 1 and spills into the rows below. A null or blank name gives a bare "SPECTATING:". A negative survival tick count prints nonsense such as "0m-02s". If a console call fails after a colour is set, the colour stays active for whatever is written next. The banner should stay readable, fit its rows and leave the console colour clean in all of these cases.

`RenderSpectateBanner` puts `targetName` straight into the interpolated `bannerLine` and then cuts or pads that string by its `Length`. The padding is there so that a new target's line fully overwrites the old one. It only works if every character occupies exactly one cell on row 1. A `\n` in the name breaks this. Take "Bob\nAlice": the terminal writes "SPECTATING: Bob", jumps to the next line and writes "Alice  (1/3) ..." plus padding there. The rest of row 1 is never overwritten, so text from the previous target stays on screen. The separator then redraws row 2, but the padding may already have wrapped further. A tab expands to several cells while counting as one character. An escape character can start a terminal control sequence. Names come from other players, so this is ordinary input for a spectator view, not an exotic case.

A null name is also possible in practice, even though the parameter is declared non-nullable, because the name probably comes from session data. Today it interpolates as empty and the row reads "SPECTATING:   (1/3)". A name that is only whitespace looks the same.

I handle the name in one private helper that the banner line calls. The helper replaces every `char.IsControl` character with a space, trims the result, and falls back to "(unknown)" if nothing is left. Replacing rather than deleting keeps "Bob\nAlice" readable as "Bob Alice". Trimming after the replacement also catches a name that was nothing but control characters, such as a lone escape character. `char.IsWhiteSpace` would not catch that, and that is why I do not check with `string.IsNullOrWhiteSpace` before sanitising. I use a plain char array so the file needs no new import. The existing length check still cuts or pads the result to `width`, and that check is now accurate because every remaining character is a printable one. One visible difference is that names with leading or trailing spaces lose them. That is intended: padding inside a name would only shift the banner text.

`BuildStatLine` divides `SurvivalTicks` by 20 and splits the result into minutes and seconds. With integer division, a negative tick count gives negative parts. For -40 ticks, `totalSeconds` is -2, `minutes` is 0 and `seconds` is -2, and the `D2` format prints "0m-02s". For -1250 ticks the result is "-1m-02s". A negative survival time has no meaning, most likely it means the value was never filled in, so I clamp it: any count at or below zero gives 0 seconds and prints "0m00s". Positive counts are unchanged, and 1250 ticks still prints "1m02s". I update the comment beside that code to state this case.

The colour problem comes from where `Console.ResetColor()` sits. It is the last statement inside the `try`. If `SetCursorPosition` or `Write` throws after the foreground colour has been changed to DarkRed, Cyan or DarkGray, the empty `catch` swallows the error and the reset never runs. Whatever the game draws next then appears in that colour. Terminals that report odd buffer sizes are the likely trigger. I move the reset into a `finally`. Since `ResetColor` can throw too when there is no real console, the reset gets its own empty catch, so the method still never throws. On the normal path the behaviour is the same, because the reset still runs after the separator.

I leave `Clear` as it is. It never changes colours, so it cannot leave one behind, and it writes only spaces. I also leave `targetIndex` and `totalTargets` alone. The numbers are printed as given, and I cannot tell from this code whether callers count from zero or one, so validating them could flag correct input as bad.

A test should pin down several cases. Null, "", "   " and "\u001b" each produce "SPECTATING: (unknown)". "Bob\nAlice" becomes "Bob Alice". "\tEve " becomes "Eve". SurvivalTicks of -40 and 0 both give "Survived: 0m00s", while 1250 still gives "1m02s". When the console is redirected, the call returns without throwing.

@@ -25,7 +25,7 @@
             // Row 1 — spectate target line (cyan)
             Console.SetCursorPosition(0, 1);
             Console.ForegroundColor = ConsoleColor.Cyan;
-            var bannerLine = $"SPECTATING: {targetName}  ({targetIndex}/{totalTargets})  [Tab] next  [Shift+Tab] prev  [Enter/Esc] exit";
+            var bannerLine = $"SPECTATING: {SanitizeTargetName(targetName)}  ({targetIndex}/{totalTargets})  [Tab] next  [Shift+Tab] prev  [Enter/Esc] exit";
             // Each banner row is cut or padded to the full width, so text left from the previous
             // target is overwritten.
             Console.Write(bannerLine.Length > width ? bannerLine[..width] : bannerLine.PadRight(width));
@@ -35,9 +35,14 @@
             Console.ForegroundColor = ConsoleColor.DarkGray;
             Console.Write(new string('─', width));
 
-            Console.ResetColor();
         }
         catch { }
+        finally
+        {
+            // A console error part-way through must not leave the banner colour active for
+            // whatever is written next.
+            try { Console.ResetColor(); } catch { }
+        }
     }
 
     public void Clear()
@@ -62,12 +67,27 @@
         // Without stats only "YOU DIED" is shown.
         if (stats?.Stats is not { } s) return "YOU DIED";
         // Survival ticks become minutes and seconds at 20 per second: 1250 ticks is 62 seconds,
-        // printed "1m02s".
-        int totalSeconds = s.SurvivalTicks / 20;
+        // printed "1m02s". A zero or negative count is shown as "0m00s" instead of "0m-02s".
+        int totalSeconds = s.SurvivalTicks > 0 ? s.SurvivalTicks / 20 : 0;
         int minutes = totalSeconds / 60;
         int seconds = totalSeconds % 60;
         string survived = $"{minutes}m{seconds:D2}s";
         string line = $"YOU DIED | Kills: {s.MonstersKilled} | Depth: {s.MaxDepthReached} | Lvl: {s.FinalLevel} | Survived: {survived}";
         return line.Length <= width ? line : line[..width];
     }
+
+    private static string SanitizeTargetName(string? targetName)
+    {
+        if (targetName is null) return "(unknown)";
+        // Control characters (newlines, tabs, escapes) would move the cursor or recolour the
+        // terminal and spill the banner out of its row, so each becomes a plain space.
+        var chars = targetName.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (char.IsControl(chars[i])) chars[i] = ' ';
+        }
+        // A name that is blank after cleaning still gets a readable banner.
+        var name = new string(chars).Trim();
+        return name.Length > 0 ? name : "(unknown)";
+    }
 }
